Tests on the pseudo-terminal bus line can only take a snapshot of the frames the modules took. If a frame is still on its way, the snapshot misses it, and the test needs a guessed sleep. A test should be able to wait until a given number of frames has arrived. If they do not come in time, it should fail and say which ones did. The existing snapshot stays as it is.

BusLine collects frames in a list that the Logged handler fills under a lock, and Frames copies that list under the same lock. The copy is safe, but it only shows what has arrived at that instant. The constructor starts Run on its own background thread, so the handler most likely fires there and not on the thread of the test. When a module answers, the test is probably held back by reading the reply, and by then the frame is in the list. A frame that nobody answers gives no such signal.

A broadcast shows the gap. One of the program's tests expects Frames to be exactly "global UnlockAll". Suppose a test writes that frame and reads Frames at once: today it gets an empty array if the bus thread has not caught up, or the one entry if it has. With the new WaitFrames(1), the same test blocks until the entry is there and then gets an array holding "global UnlockAll". If the entry is already in the list, the loop condition is false at the start and the call returns without waiting.

I could put a Thread.Sleep before each check, but a fixed pause is too short on a busy machine and wasted time on a quick one. Polling Frames in a loop would work, but each round copies the list, and the interval is again a guess. The list already has a lock that both sides use, so I let the handler call Monitor.PulseAll after the Add and let the waiter sit in Monitor.Wait on the same object. Wait gives up the lock while it sleeps, so the handler can still get in. I leave Frames itself alone, because tests compare it directly and some look only at its last entries; making it block would change what they get.

The wait has to sit in a loop, since one pulse may bring only the first of several frames. The time left is worked out anew on each round from Environment.TickCount, so a trickle of frames cannot stretch the limit, which is 2000 ms unless the caller passes another. When the time is up, Assert.True fails with the count and the frames so far. WaitFrames(2) with only the broadcast on the line ends in "only 1 of 2 frames: global UnlockAll", which tells more than a bare mismatch of arrays.

The count covers everything since the line was created, not since the last call, and the result may hold more than count entries if others came in meanwhile. It also does not prove that nothing further follows, so the summary says "at least". A test of the helper should pin three things: a count already reached returns at once, a late frame is waited for, and a frame that never comes fails with the list in the message.

@@ -23,13 +23,40 @@
 
         public BusLine()
         {
-            Bus.Logged += s => { lock (frames) frames.Add(s); };
+            Bus.Logged += s =>
+            {
+                lock (frames)
+                {
+                    frames.Add(s);
+                    Monitor.PulseAll(frames);
+                }
+            };
             new Thread(Run) { IsBackground = true }.Start();
         }
 
         public string PortName { get { return pty.SlavePath; } }
 
         public string[] Frames { get { lock (frames) return frames.ToArray(); } }
+
+        /// <summary>
+        /// The frames since the line was made, once there are at least count of them; for frames
+        /// that no module replies to. Fails the test when they have not come within timeoutMs.
+        /// </summary>
+        public string[] WaitFrames(int count, int timeoutMs = 2000)
+        {
+            int start = Environment.TickCount;
+            lock (frames)
+            {
+                while (frames.Count < count)
+                {
+                    int left = timeoutMs - (Environment.TickCount - start);
+                    Assert.True(left > 0, "only " + frames.Count + " of " + count + " frames: "
+                        + string.Join(", ", frames));
+                    Monitor.Wait(frames, left);
+                }
+                return frames.ToArray();
+            }
+        }
 
         /// <summary>Bytes on the line that no module sent as a reply.</summary>
         public void Inject(params byte[] data)
